Code that refreshes on every selection change has no cheap way to take a stable copy of the selected readings from the main model. The array-valued selection properties hand over a whole array on each read, and nothing in the interface warns that this may be costly. With a large selection, that means a fresh allocation per refresh. We want callers on such paths to be able to take the selection repeatedly without allocating each time, and the interface should say what each way of reading it costs. Existing implementations and callers must keep working unchanged.

The interface exposes the selection in two main shapes. SelectedReadings is the live ObservableCollection, and SelectedReadingsAsArray is a Reading[] property. The array is the convenient one when a caller wants a copy that will not change while it works, but a get-only property returning an array looks like a plain field read. An implementation most likely builds that array from the collection each time it is asked, and no comment on the member says so.

That matters on paths that run for every selection change. If a user extends a selection one reading at a time up to 120, a handler that reads the array each time probably receives 120 separate arrays, the last holding 120 references. Each is garbage as soon as the handler returns. The interface gives such a handler no storage-reusing alternative beyond working out the sizing by hand on SelectedReadings, and I would rather have that logic in one place.

The obvious move is a new interface member, but MainModel and MainModelDesign both implement IMainModel, so a new abstract member would stop both from compiling. A default implementation in the interface depends on language and runtime support that I would have to check first for this frontend. An extension method over IMainModel avoids both problems: it needs only SelectedReadings, which every implementation already provides, and it reads at the call site like any other member.

I also considered asking implementations to keep a cached array behind SelectedReadingsAsArray. That cannot be enforced from here, and it would change what callers get: two callers could then share one array, and one that sorts or overwrites its copy would disturb the other. Leaving the property's signature alone and documenting its likely cost is the safer half of the work. The new method, CopySelectedReadingsTo, is the other half, with a buffer that belongs to the caller.

The method takes the buffer by ref and returns the number of readings copied. With a null buffer and 40 selected readings it allocates 40 slots and returns 40. If the selection grows to 41, the buffer is too small, so it becomes 80 slots, and the following additions up to 80 allocate nothing. Doubling is deliberate: sizing exactly to the count would reallocate on each added reading, which is the very pattern I want to avoid. When the count exceeds the doubled length, as in a jump from 40 to 120, the count wins.

Shrinking needs care. If the selection drops from 40 to 3, the buffer keeps its length and the method returns 3, so the caller must loop to the returned count and not to buffer.Length. Slots 3 to 39 would still hold readings that are no longer selected, keeping them alive and inviting mistakes, so I clear everything past the count. An empty selection with a null buffer yields a zero-length array and returns 0, so the caller never ends up with a null buffer.

The copy walks the live collection, and ObservableCollection is not safe against changes from another thread during a copy. The comment therefore asks for the call to be made on the thread that changes SelectedReadings. I expect the order and content to match SelectedReadingsAsArray, but that still has to be checked in the implementation before a caller is moved from one to the other. Nothing gets faster until the frequent readers adopt the method; existing readers of the array property see no difference.

Tests can use a stub model with a real ObservableCollection. They should pin that a sufficiently large buffer comes back as the same instance, that growth from 40 to 41 gives 80 slots, that order is preserved, and that slots past the count are cleared after the selection shrinks. The null buffer with an empty selection deserves its own case.

@@ -3,6 +3,8 @@
  * readings, user data ids, factory material libraries, the license, expert and help modes, and
  * first-time setup. First-time setup is split into two steps: SubmitFirstTimeSetupData returns
  * nothing, and FirstTimeSetupResultReceived is the event declared for its outcome.
+ * Code that reads the selection often can use CopySelectedReadingsTo, declared below the
+ * interface, which fills a buffer owned by the caller.
  */
 using Lanrilio.Elemental.Cobra.Common;
 using Lanrilio.Elemental.Cobra.WindowsFrontend.Model;
@@ -27,11 +29,19 @@
         ApplicationStatus ApplicationStatus { get; }
         bool IsUp { get; }
         ObservableCollection<Reading> Readings { get; }
+        /// <summary>
+        /// The live selection. Reading it copies nothing, but its content changes with the selection;
+        /// use CopySelectedReadingsTo for a stable copy on paths that run often.
+        /// </summary>
         ObservableCollection<Reading> SelectedReadings { get; }
         bool IsFirstTimeSetupComplete { get; }
         bool AreReadingsSelected { get; }
         bool MoreThanOneReadingSelected { get; }
         int NumberOfSelectedReadings { get; }
+        /// <summary>
+        /// This and the other AsArray properties may build a new array on every read. Read them once
+        /// and keep the result in a local instead of reading them inside a loop.
+        /// </summary>
         Reading[] SelectedReadingsAsArray { get; }
         Reading[] SelectedReadingsNonErroneousAsArray { get; }
         Reading[] ReadingsForPortingAsArray { get; }
@@ -64,4 +74,32 @@
         void WaitForReconnect();
         bool IsUsingRemoteService {  get; set; }
     }
+
+    /// <summary>
+    /// Selection access for code that runs on every selection change or refresh.
+    /// </summary>
+    public static class MainModelSelectionExtensions
+    {
+        /// <summary>
+        /// Copies SelectedReadings in order to the start of the buffer and returns how many were
+        /// copied. The buffer is reused when it is large enough and replaced by a larger one when it
+        /// is null or too small. Slots past the returned count are cleared.
+        /// Call this on the thread that changes SelectedReadings.
+        /// </summary>
+        public static int CopySelectedReadingsTo(this IMainModel mainModel, ref Reading[] buffer)
+        {
+            ObservableCollection<Reading> selected = mainModel.SelectedReadings;
+            int count = selected.Count;
+            if (buffer == null || buffer.Length < count)
+            {
+                // Doubling keeps a selection that grows one by one from reallocating every time.
+                int doubled = buffer == null ? 0 : buffer.Length * 2;
+                buffer = new Reading[doubled > count ? doubled : count];
+            }
+            selected.CopyTo(buffer, 0);
+            // Do not keep readings alive that are no longer selected.
+            Array.Clear(buffer, count, buffer.Length - count);
+            return count;
+        }
+    }
 }
